Once the reports collected by the client are placed in a game request, the request object may be the only thing still holding them: read marks, removals, wall marks, opened boxes, building clicks, trigger events, changed settings. If that request never gets processed, nothing lets a newer request take them on, so they are lost. A newer request should be able to adopt the unsent reports and refresh wishes of an earlier one, without repeating ids, without reordering events, and without older settings overriding newer ones. Known state, session data, command payloads and support ticket reads stay out of scope. The wire format must not change.

The request class is a flat set of public fields, each tied to a short key. Some fields say what the client knows, and others report what the player has done since the last exchange. The second sort is the delicate one. The code that fills a request assigns MessagesMarkAsReadIds from a call named PurgeReadMessages, and the building clicks, the loss thresholds and the wall removals come from similarly named purge calls. Going by those names, the values probably leave the user model at that moment, and then the request object is their only holder.

That is where the gap lies. The fields can be set, but the class has no operation that brings two requests together. If a request is dropped, a caller who wants to save its reports has to know every field and decide for each one whether to join, append or replace. That knowledge belongs beside the fields, because the right rule depends on what a field means and not on who sends it. So I want one public method, CarryOverFrom, called on the newer request with the earlier one as its argument.

An example shows the difference. Say the earlier request has MessagesMarkAsReadIds of 11 and 12, and the newer one has 12 and 15. As things stand, only 12 and 15 go out with the newer request and the mark for 11 stays behind in the old object. With the carry-over, the newer field becomes 11, 12, 15. Message 12 appears once, and the earlier object still holds 11 and 12.

Single values need a different rule. If the earlier BattleReportOwnSectorLossesThreshold is 50 and the newer one is null, today the newer request says nothing about it and the 50 is gone; afterwards it says 50. If the newer one is 80, it stays 80, because the player's latest choice has to win. The null-coalescing operator says exactly this for the three thresholds and the two ignore flags. It also keeps an explicit false in IgnoreSuccessIntelligenceDefense, since false is a set value in a nullable bool and only null falls through to the older one.

I treat UpdatedSettings, UpdatedChatSettings and FavoriteUsers the same way, as whole values where the newer replaces the older. For the two settings objects this is natural. For favorites it rests on the array being the full current list and not a set of changes. That is probably so, since it is a plain array with no marker for adding or removing, but it should be checked against the code that fills it. If it turned out to hold changes, the rule would have to become an append.

Lists of things that happened are a third case. OpenBoxDtos, ClickedResourceBuildingIds, TutorialSteps and TriggerClientEvents get the earlier entries first and the newer ones after. I do not remove duplicates there: two clicks or two trigger events that look alike may well be two real events, and I do not know how those types define equality. Ids are different, because marking a message as read twice means no more than marking it once, so a union is right for them. Enumerable.Union yields the first sequence and then the unseen items of the second, which keeps the result predictable.

Null has to survive all this. The sending code tests GlobalMessagesMarkAsReadIds and FavoriteUsers against null, so an absent field must not turn into an empty collection. Both list helpers therefore return null when both sides are null, and treat a single missing side as empty. ReadQuestIds is an array, so it needs its own null check before ToArray. An empty list on one side with null on the other gives an empty list, which still counts as a field that is set.

The helpers always build a fresh list with ToList. MessagesRemoveIds and its two neighbours are typed as IEnumerable, so they may be lazy queries over a live collection, and leaving a Union unevaluated would postpone reading both sources until the request is written out. Building the list at once fixes the content at the time of the call. It also means the earlier request is never modified, and no joined list is shared between the two objects.

Two members ask for something instead of reporting it. IsForceRefresh and RefreshKnownUserNotes both express a wish that an unprocessed request leaves unanswered, so the newer request should ask if either of them did. For the nested object I put a small static Combine in RefreshRequestsDto itself. It returns whichever side exists when the other is null and otherwise builds a new object, so a flag is never written into the earlier request's nested instance.

Some things must not move. The known revision, server time, quest ids and the rest of the known state describe the client at the time of sending, and older values there would mislead the server. The session fields are the same kind of snapshot. Value in RequestDto<T> belongs to one command, and repeating a command is a decision for whoever issued it; since the method lives on the base class and takes a RequestDto, it cannot reach Value at all. I also leave support ticket reads out, as they concern the help desk and not game state, and the method's summary says so.

I considered putting the pending reports back into the user model instead. That would need a reverse operation for every purge call, spread over messages, sector and alliance, and it could collide with changes made in the meantime. Copying fields by reflection over JsonAttribute would be shorter, but it cannot tell a union from an append or a replacement. I prefer a small private method beside each group of fields, so that whoever adds a field sees the rule for its neighbours.

Two conditions fall on the caller. The method has to run after the newer request has been filled, because plain assignments made later would overwrite the joined values. And it must be used only for a request the server did not process, since opened boxes and trigger events are appended and would be reported twice otherwise. A timeout alone does not prove that, so the sending code has to decide. The summary states both conditions. Nothing calls the method yet, so existing requests keep their content, and no key or field type changes.

Tests should pin down the rules and not the plumbing. The 11, 12 and 12, 15 case covers the union, and two equal trigger events in separate requests should both survive, the earlier one first. A threshold of 50 against null and against 80 covers single values, along with an explicit false that beats an older true. Then come null on both sides for every collection, a RequestDto<T> as the earlier request with the newer Value untouched, and a check that the earlier request is unchanged afterwards. Serialising a request that never used the method should give the same text as before.

@@ -3,11 +3,13 @@
  * server time, quest ids and revisions, a daily events hash) along with client-side changes and
  * reads to report (message and wall removals and read marks, settings, favorites, opened boxes,
  * tutorial steps, trigger events). Nullable members can be left unset independently of the others.
+ * CarryOverFrom moves the reports of a request the server did not process into a newer one.
  * RequestDto<T> adds the command payload under "o".
  */
 using Assets.Model.Base.Gameplay.Chat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Model.Base.Gameplay.Misc;
 using Assets.Model.Base.Gameplay.Misc.Treasures;
 using Assets.Model.Base.Gameplay.SectorScene;
@@ -48,6 +50,16 @@
         {
             [JsonAttribute("n")]
             public bool                              RefreshKnownUserNotes;
+
+            internal static RefreshRequestsDto Combine(RefreshRequestsDto earlier, RefreshRequestsDto later)
+            {
+                if (earlier == null) return later;
+                if (later == null) return earlier;
+                return new RefreshRequestsDto
+                {
+                    RefreshKnownUserNotes = earlier.RefreshKnownUserNotes || later.RefreshKnownUserNotes
+                };
+            }
         }
 
         [JsonAttribute("z")]
@@ -57,6 +69,13 @@
         public IEnumerable<long>                     MessagesMarkAsReadIds;
         [JsonAttribute("y")]
         public IEnumerable<int>                      GlobalMessagesMarkAsReadIds;
+
+        private void CarryOverMessageMarks(RequestDto earlier)
+        {
+            MessagesRemoveIds = UnionIds(earlier.MessagesRemoveIds, MessagesRemoveIds);
+            MessagesMarkAsReadIds = UnionIds(earlier.MessagesMarkAsReadIds, MessagesMarkAsReadIds);
+            GlobalMessagesMarkAsReadIds = UnionIds(earlier.GlobalMessagesMarkAsReadIds, GlobalMessagesMarkAsReadIds);
+        }
 
         /// <summary>
         /// The three loss thresholds use separate keys for own sector, tower and reinforcement
@@ -73,6 +92,15 @@
         [JsonAttribute("x")]
         public bool?                                 IgnoreSuccesTowerGuardDefense;
 
+        private void CarryOverReportFilters(RequestDto earlier)
+        {
+            BattleReportOwnSectorLossesThreshold = BattleReportOwnSectorLossesThreshold ?? earlier.BattleReportOwnSectorLossesThreshold;
+            BattleReportTowerLossesThreshold = BattleReportTowerLossesThreshold ?? earlier.BattleReportTowerLossesThreshold;
+            BattleReportReinforcementLossesThreshold = BattleReportReinforcementLossesThreshold ?? earlier.BattleReportReinforcementLossesThreshold;
+            IgnoreSuccessIntelligenceDefense = IgnoreSuccessIntelligenceDefense ?? earlier.IgnoreSuccessIntelligenceDefense;
+            IgnoreSuccesTowerGuardDefense = IgnoreSuccesTowerGuardDefense ?? earlier.IgnoreSuccesTowerGuardDefense;
+        }
+
         [JsonAttribute("b")]
         public List<OpenTreasureBoxDto>              OpenBoxDtos;
         [JsonAttribute("k")]
@@ -82,6 +110,14 @@
         [JsonAttribute("w")]
         public UserChatSettings                      UpdatedChatSettings;
 
+        private void CarryOverBoxesAndSettings(RequestDto earlier)
+        {
+            OpenBoxDtos = AppendEvents(earlier.OpenBoxDtos, OpenBoxDtos);
+            FavoriteUsers = FavoriteUsers ?? earlier.FavoriteUsers;
+            UpdatedSettings = UpdatedSettings ?? earlier.UpdatedSettings;
+            UpdatedChatSettings = UpdatedChatSettings ?? earlier.UpdatedChatSettings;
+        }
+
         /// <summary>
         /// Session start time and in-game time in milliseconds, both optional.
         /// </summary>
@@ -110,6 +146,46 @@
         [JsonAttribute(".l")] 
         public List<TriggerEvent>                    TriggerClientEvents;
 
+        private void CarryOverProgress(RequestDto earlier)
+        {
+            var readQuestIds = UnionIds(earlier.ReadQuestIds, ReadQuestIds);
+            ReadQuestIds = readQuestIds == null ? null : readQuestIds.ToArray();
+            ReadWallMessages = UnionIds(earlier.ReadWallMessages, ReadWallMessages);
+            DeleteWallMessages = UnionIds(earlier.DeleteWallMessages, DeleteWallMessages);
+            ClickedResourceBuildingIds = AppendEvents(earlier.ClickedResourceBuildingIds, ClickedResourceBuildingIds);
+            TutorialSteps = AppendEvents(earlier.TutorialSteps, TutorialSteps);
+            TriggerClientEvents = AppendEvents(earlier.TriggerClientEvents, TriggerClientEvents);
+        }
+
+        /// <summary>
+        /// Takes over the reports and refresh wishes of an earlier request that the server did not
+        /// process. Call it after this request is filled. Ids are joined, events are appended with the
+        /// earlier ones first, and a single value already set here wins. Known state, session fields
+        /// and support ticket reads are not taken over; the earlier request is not modified.
+        /// </summary>
+        public void CarryOverFrom(RequestDto earlier)
+        {
+            RefreshRequests = RefreshRequestsDto.Combine(earlier.RefreshRequests, RefreshRequests);
+            IsForceRefresh = IsForceRefresh || earlier.IsForceRefresh;
+
+            CarryOverMessageMarks(earlier);
+            CarryOverReportFilters(earlier);
+            CarryOverBoxesAndSettings(earlier);
+            CarryOverProgress(earlier);
+        }
+
+        private static List<TId> UnionIds<TId>(IEnumerable<TId> earlier, IEnumerable<TId> later)
+        {
+            if (earlier == null && later == null) return null;
+            return (earlier ?? Enumerable.Empty<TId>()).Union(later ?? Enumerable.Empty<TId>()).ToList();
+        }
+
+        private static List<TEvent> AppendEvents<TEvent>(List<TEvent> earlier, List<TEvent> later)
+        {
+            if (earlier == null && later == null) return null;
+            return (earlier ?? Enumerable.Empty<TEvent>()).Concat(later ?? Enumerable.Empty<TEvent>()).ToList();
+        }
+
         [JsonAttribute("km")]
         public List<int>                             ReadKayakoTicketIds;
     }
@@ -117,7 +193,8 @@
     public class RequestDto<T> : RequestDto
     {
         /// <summary>
-        /// Command payload; it shares the "o" key with the other generic dtos.
+        /// Command payload; it shares the "o" key with the other generic dtos. It belongs to its own
+        /// command, so CarryOverFrom does not take it over.
         /// </summary>
         [JsonAttribute("o")]
         public T                                     Value;
